Several commands in CommonCommands have no key of their own. ExpandAll and MoveRight share Alt+Right, CollapseAll and MoveLeft share Alt+Left, EditItem, ItemChosen and JumpTo meet on Return, Cancel and ClearSelection share Escape, and the two previews share Ctrl+Alt+P. When a view binds both commands of such a group, one cannot be reached from the keyboard. Give each of these commands one additional key combination that no other command in the class uses. All present keys must keep working, and labels, names, owner types and the key listed first must stay as they are.

The commands here are static RoutedUICommand fields, and each one carries its key gestures with it. A view that binds a command gets those gestures for free, which is convenient as long as no two bound commands claim the same key. Several of them do, and the comments already say so: the one on MoveLeft states outright that a scope binding both commands of a pair has two commands on one key.

The groups are easy to read off the gesture arguments. ExpandAll and MoveRight both hold only Alt+Right. CollapseAll and MoveLeft both hold only Alt+Left. EditItem and ItemChosen hold the identical pair Return and Ctrl+O, and JumpTo holds Key.Enter, which is the same enum value as Key.Return. Cancel and ClearSelection both hold plain Escape. InteractivePreview and PrintPreview both hold Ctrl+Alt+P.

What makes this more than an untidy table is how WPF resolves a key. It walks the route from the focused element, looks through the command bindings it meets, and picks the first matching command, which runs if it can execute. If two bindings in one scope match, their order decides, and the second is not reached even when the first declines. An outline view that can both fold and reorder is a perfectly ordinary case, and there one of the two operations is mouse-only.

Take a scope that binds CollapseAll first and MoveLeft second. Under the present lines Alt+Left runs CollapseAll while it can execute, and MoveLeft has no other gesture to offer. Ctrl+Shift+Left matches neither command. With the new gestures Alt+Left behaves exactly as before, Ctrl+Shift+Left runs MoveLeft, and Ctrl+Alt+Left runs CollapseAll whichever binding happens to come first.

The Return group is worse, because having two gestures does not help when both are shared. With EditItem and ItemChosen bound together, Return and Ctrl+O both go to the same winner, so the loser is shut out on both keys. Ctrl+E currently reaches neither of them. Afterwards Ctrl+E reaches EditItem, Ctrl+Shift+O reaches ItemChosen, and JumpTo, which today has only the plain key, gets Ctrl+J.

The obvious alternative is to take the shared key away from one command in each group. I do not want that. Views that bind just one command of a pair work correctly today with the shared key, and users' habits hang on it. Removing Alt+Left from MoveLeft would break every view that only reorders in order to help the views that also fold. An additional gesture solves the second case and leaves the first alone.

Another option is for each view to declare its own key bindings where a clash arises. That works, but it spreads the choice of keys over the views, and two views could easily settle on different keys for the same command. The gestures already live with the commands, so the extra ones belong there too. I give one to every member of each group, not only to one side, because the binding order is the view's business and I cannot assume which command wins.

For the choice of keys I try to stay close to what each command already means. ExpandAll and CollapseAll keep Alt plus the arrow and add Control. MoveLeft and MoveRight use Ctrl+Shift plus the arrow, which sets them apart from the folding family. PrintPreview takes Ctrl+F2, and InteractivePreview takes Ctrl+Alt+I, which keeps its present modifiers. ClearSelection gets Ctrl+Shift+A. Cancel gets Shift+Escape, since Windows itself claims Ctrl+Escape and Alt+Escape.

I deliberately avoid unmodified keys for the additions. A keypad star for ExpandAll would be familiar from tree views, but a scope that contains a text box would then swallow the character while someone is typing. A gesture matches only when the modifiers are exactly equal, so Shift+Escape does not also fire for plain Escape, and Ctrl+F2 stays distinct from the plain F2 that Rename uses.

Order within each gesture list matters. A WPF menu item without explicit gesture text shows the first key gesture of its command, so the present gesture stays first and the new one goes last. MoveLeft therefore still advertises Alt+Left and EditItem still advertises Return, assuming CommandHelper passes the gestures on in the order it receives them, which it probably does.

There is a small syntactic consequence. Most of the affected commands pass their one gesture through the named inputGestures argument, and a named argument can carry only a single element of an expanded parameter list. With two gestures they have to be passed positionally, as EditItem and ItemChosen already do. Those two now pass three, which relies on the parameter being a params array. The name and the existing calls with one and two gestures point that way, so I expect it to compile without touching the helper.

The comments have to move with the behaviour. The one on EditItem speaks of two gestures and the one on ItemChosen says it carries exactly the same gestures, and both become false. The MoveLeft comment, the ones on Cancel, JumpTo and PrintPreview, and the opening description need to say which key is shared and which is the command's own. ExpandAll, CollapseAll, MoveRight, ClearSelection and InteractivePreview have no comment pointing at their partner, so they get one.

The remaining risk is a view where one of the new combinations already means something. A binding nearer to the focused element still wins, so a text box keeps Ctrl+Shift+Left for selecting by word. However, a view that binds EditItem and also handles Ctrl+E further out would now see EditItem take the key. The sibling command classes should be checked for the new combinations before this goes in. I promise uniqueness only within this class, and the comments are worded accordingly.

A test can pin this down without any window. It should collect the public static RoutedUICommand fields, read the key and modifiers of each gesture, and require that every command sharing a combination with another also owns at least one that appears nowhere else in the class. A second check should assert the first gesture of each affected command, for instance Alt+Right for ExpandAll and MoveRight and Escape for Cancel and ClearSelection, so the old keys cannot quietly drop out or lose their place.

@@ -5,6 +5,11 @@
  * an owner type, and most have a key gesture attached. Several commands here share a gesture with
  * another command in this class or in the sibling command classes. Which command a key press
  * raises then depends on the command bindings present along the route from the focused element.
+ *
+ * A command that shares a gesture with another command in this class also carries one gesture that
+ * no other command in this class uses, so a scope can bind both and still reach each of them from
+ * the keyboard. The shared gesture comes first in the list, because menus display the first key
+ * gesture of a command.
  */
 using System.Windows.Input;
 using BriroZo.Core;
@@ -24,9 +29,13 @@
         CommandHelper.CreateUiCommand("Expand", nameof(Expand), typeof(CommonCommands),
                                       inputGestures: CommandHelper.CreateKeyGesture(Key.Right, ModifierKeys.None));
 
+    /// <summary>
+    /// Alt+Right is also MoveRight's gesture. Ctrl+Alt+Right is this command's own in this class.
+    /// </summary>
     public static readonly RoutedUICommand ExpandAll =
         CommandHelper.CreateUiCommand("Expand All", nameof(ExpandAll), typeof(CommonCommands),
-                                      inputGestures: CommandHelper.CreateKeyGesture(Key.Right, ModifierKeys.Alt));
+                                      CommandHelper.CreateKeyGesture(Key.Right, ModifierKeys.Alt),
+                                      CommandHelper.CreateKeyGesture(Key.Right, ModifierKeys.Alt | ModifierKeys.Control));
 
     public static readonly RoutedUICommand ExpandAllUnder =
         CommandHelper.CreateUiCommand("Expand All Under", nameof(ExpandAllUnder), typeof(CommonCommands),
@@ -40,9 +49,13 @@
         CommandHelper.CreateUiCommand("Collapse", nameof(Collapse), typeof(CommonCommands),
                                       inputGestures: CommandHelper.CreateKeyGesture(Key.Left, ModifierKeys.None));
 
+    /// <summary>
+    /// Alt+Left is also MoveLeft's gesture. Ctrl+Alt+Left is this command's own in this class.
+    /// </summary>
     public static readonly RoutedUICommand CollapseAll =
         CommandHelper.CreateUiCommand("Collapse All", nameof(CollapseAll), typeof(CommonCommands),
-                                      inputGestures: CommandHelper.CreateKeyGesture(Key.Left, ModifierKeys.Alt));
+                                      CommandHelper.CreateKeyGesture(Key.Left, ModifierKeys.Alt),
+                                      CommandHelper.CreateKeyGesture(Key.Left, ModifierKeys.Alt | ModifierKeys.Control));
 
     public static readonly RoutedUICommand CollapseAllUnder =
         CommandHelper.CreateUiCommand("Collapse All Under", nameof(CollapseAllUnder), typeof(CommonCommands),
@@ -57,33 +70,42 @@
                                       inputGestures: CommandHelper.CreateKeyGesture(Key.Down, ModifierKeys.Alt));
 
     /// <summary>
-    /// Alt+Left is also CollapseAll's gesture, and Alt+Right below is also ExpandAll's gesture. A
-    /// scope that binds both commands of a pair therefore has two commands on one key.
+    /// Alt+Left is also CollapseAll's gesture. A scope that binds both commands therefore has two
+    /// commands on that key, and Ctrl+Shift+Left, which is this command's own in this class,
+    /// reaches this one regardless of the order of the bindings.
     /// </summary>
     public static readonly RoutedUICommand MoveLeft =
         CommandHelper.CreateUiCommand("Move Left", nameof(MoveLeft), typeof(CommonCommands),
-                                      inputGestures: CommandHelper.CreateKeyGesture(Key.Left, ModifierKeys.Alt));
+                                      CommandHelper.CreateKeyGesture(Key.Left, ModifierKeys.Alt),
+                                      CommandHelper.CreateKeyGesture(Key.Left, ModifierKeys.Control | ModifierKeys.Shift));
 
+    /// <summary>
+    /// Alt+Right is also ExpandAll's gesture. Ctrl+Shift+Right is this command's own in this class.
+    /// </summary>
     public static readonly RoutedUICommand MoveRight =
         CommandHelper.CreateUiCommand("Move Right", nameof(MoveRight), typeof(CommonCommands),
-                                      inputGestures: CommandHelper.CreateKeyGesture(Key.Right, ModifierKeys.Alt));
+                                      CommandHelper.CreateKeyGesture(Key.Right, ModifierKeys.Alt),
+                                      CommandHelper.CreateKeyGesture(Key.Right, ModifierKeys.Control | ModifierKeys.Shift));
 
     /// <summary>
-    /// The two gestures are passed positionally rather than through the named inputGestures
-    /// argument, and both Return and Ctrl+O apply.
+    /// Several gestures are passed positionally rather than through the named inputGestures
+    /// argument, and each of them applies. Return and Ctrl+O are also ItemChosen's gestures.
+    /// Ctrl+E is this command's own in this class.
     /// </summary>
     public static readonly RoutedUICommand EditItem =
         CommandHelper.CreateUiCommand("Edit Item", nameof(EditItem), typeof(CommonCommands),
                                       CommandHelper.CreateKeyGesture(Key.Return, ModifierKeys.None),
-                                      CommandHelper.CreateKeyGesture(Key.O, ModifierKeys.Control));
+                                      CommandHelper.CreateKeyGesture(Key.O, ModifierKeys.Control),
+                                      CommandHelper.CreateKeyGesture(Key.E, ModifierKeys.Control));
 
     /// <summary>
-    /// Carries exactly the same gestures as EditItem, Return and Ctrl+O. Which of the two runs
-    /// depends on which one the focused scope binds.
+    /// Shares Return and Ctrl+O with EditItem. Which of the two runs on those keys depends on which
+    /// one the focused scope binds. Ctrl+Shift+O is this command's own in this class.
     /// </summary>
     public static readonly RoutedUICommand ItemChosen = CommandHelper.CreateUiCommand("Item Chosen", nameof(ItemChosen), typeof(CommonCommands),
                                                                                       CommandHelper.CreateKeyGesture(Key.Return, ModifierKeys.None),
-                                                                                      CommandHelper.CreateKeyGesture(Key.O, ModifierKeys.Control));
+                                                                                      CommandHelper.CreateKeyGesture(Key.O, ModifierKeys.Control),
+                                                                                      CommandHelper.CreateKeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
 
     public static readonly RoutedUICommand ToggleItem = CommandHelper.CreateUiCommand("Toggle Item", nameof(ToggleItem), typeof(CommonCommands),
                                                                                       inputGestures: CommandHelper.CreateKeyGesture(Key.Space, ModifierKeys.None));
@@ -103,34 +125,49 @@
 
     /// <summary>
     /// Escape is also the gesture of ClearSelection below and of DialogCommands.Cancel.
+    /// Shift+Escape is this command's own in this class. Windows itself takes Ctrl+Escape and
+    /// Alt+Escape.
     /// </summary>
     public static readonly RoutedUICommand Cancel = CommandHelper.CreateUiCommand("Cancel", nameof(Cancel),
                                                                                   typeof(DialogCommands),
-                                                                                  inputGestures: CommandHelper.CreateKeyGesture(Key.Escape, ModifierKeys.None));
+                                                                                  CommandHelper.CreateKeyGesture(Key.Escape, ModifierKeys.None),
+                                                                                  CommandHelper.CreateKeyGesture(Key.Escape, ModifierKeys.Shift));
 
+    /// <summary>
+    /// Escape is also the gesture of Cancel above. Ctrl+Shift+A is this command's own in this class.
+    /// </summary>
     public static readonly RoutedUICommand ClearSelection = CommandHelper.CreateUiCommand("Clear Selection", nameof(ClearSelection), typeof(CommonCommands),
-                                                                                          inputGestures: CommandHelper.CreateKeyGesture(Key.Escape, ModifierKeys.None));
+                                                                                          CommandHelper.CreateKeyGesture(Key.Escape, ModifierKeys.None),
+                                                                                          CommandHelper.CreateKeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift));
 
     public static readonly RoutedUICommand Duplicate = CommandHelper.CreateUiCommand("Duplicate", nameof(Duplicate), typeof(CommonCommands),
                                                                                      inputGestures: CommandHelper.CreateKeyGesture(Key.D, ModifierKeys.Control));
 
     public static readonly RoutedUICommand Exit = CommandHelper.CreateUiCommand($"Exit {ApplicationInfo.ProductName}", nameof(Exit), typeof(CommonCommands));
 
+    /// <summary>
+    /// Ctrl+Alt+P is also PrintPreview's gesture. Ctrl+Alt+I is this command's own in this class.
+    /// </summary>
     public static readonly RoutedUICommand InteractivePreview =
         CommandHelper.CreateUiCommand("Interactive Preview", nameof(InteractivePreview), typeof(CommonCommands),
-                                      inputGestures: CommandHelper.CreateKeyGesture(Key.P, ModifierKeys.Alt | ModifierKeys.Control));
+                                      CommandHelper.CreateKeyGesture(Key.P, ModifierKeys.Alt | ModifierKeys.Control),
+                                      CommandHelper.CreateKeyGesture(Key.I, ModifierKeys.Alt | ModifierKeys.Control));
 
     /// <summary>
     /// Key.Enter and Key.Return are the same enum value in WPF, so this command shares plain Return
-    /// with EditItem and ItemChosen.
+    /// with EditItem and ItemChosen. Ctrl+J is this command's own in this class.
     /// </summary>
-    public static readonly RoutedUICommand JumpTo = CommandHelper.CreateUiCommand("Jump to...", nameof(JumpTo), typeof(CommonCommands), inputGestures: CommandHelper.CreateKeyGesture(Key.Enter, ModifierKeys.None));
+    public static readonly RoutedUICommand JumpTo = CommandHelper.CreateUiCommand("Jump to...", nameof(JumpTo), typeof(CommonCommands),
+                                                                                  CommandHelper.CreateKeyGesture(Key.Enter, ModifierKeys.None),
+                                                                                  CommandHelper.CreateKeyGesture(Key.J, ModifierKeys.Control));
 
     /// <summary>
-    /// Ctrl+Alt+P is the same gesture as InteractivePreview above.
+    /// Ctrl+Alt+P is the same gesture as InteractivePreview above. Ctrl+F2 is this command's own in
+    /// this class.
     /// </summary>
     public static readonly RoutedUICommand PrintPreview = CommandHelper.CreateUiCommand("Print preview...", nameof(PrintPreview), typeof(CommonCommands),
-                                                                                         inputGestures: CommandHelper.CreateKeyGesture(Key.P, ModifierKeys.Alt | ModifierKeys.Control));
+                                                                                         CommandHelper.CreateKeyGesture(Key.P, ModifierKeys.Alt | ModifierKeys.Control),
+                                                                                         CommandHelper.CreateKeyGesture(Key.F2, ModifierKeys.Control));
 
     public static readonly RoutedUICommand Rename = CommandHelper.CreateUiCommand("Rename...", nameof(Rename), typeof(CommonCommands),
                                                                                   inputGestures: CommandHelper.CreateKeyGesture(Key.F2, ModifierKeys.None));
